Formats often put a length or count ahead of the data it describes, but the bit writer offers no reliable way to fill in such a field once its value is known. Moving the current bit position leaves the buffered bits behind, so earlier bits get mixed into the new place and pending ones can be lost. Callers should be able to set aside a field, keep writing, then fill it in without disturbing the cursor or neighbouring bits. Setting the position should also keep earlier bits intact, and negative positions should be refused like those past the end.

The need is a common one for a packed format: a count, a size or a flag word comes first, but its value is only known after the things it describes are encoded. The writer only moves forward through its write calls, and Rewind and SetSizeInBits only go back to the start, so the one tool a caller has for going back to a chosen position is the setter of CurrentBitPosition. That setter checks the upper bound and assigns curBitPos, and does nothing else.

That is not enough, because the writer's state is a pair. The comment on buf says it holds the bits written so far into the current 32-bit word, and that bits at and above the cursor's offset must be zero since new fields are ORed in. Moving the cursor alone breaks both halves of that statement: buf still holds the word that was left, and the new offset may sit below bits that are already set. Rewind shows the right habit, since it resets curBitPos and buf together.

A small case makes it concrete. Say I write the 8 bits 0xAB at position 0, set the position to 32 and write the 8 bits 0xCD. Today buf is still 0xAB after the move, so the second field is ORed onto it and the word at byte 4 gets 0xEF, while the byte at 0 never receives 0xAB. With the setter finishing the old word first and loading the new one, byte 0 holds 0xAB and byte 4 holds 0xCD, given a buffer that starts out as zeros.

The back-filling case is worse. I write 12 zero bits as a placeholder and then 24 one bits, so the cursor is at 36 and buf is 0xF. Setting the position to 0 and writing 0xABC turns buf into 0xABF. If I then return to 36 and flush, 0xABF lands in the second word, which should hold 0xF, and the placeholder in the first word is still zero.

Repairing the setter does not by itself give a safe way to fill in a field. Flush writes the whole word the cursor is in, and the bits above the cursor in buf are zero by design. So going back, writing a short field and flushing clears whatever followed it in that word. I could make Flush merge with what data holds, but then a reused buffer would leak stale bits into the tail of a stream where today there are zeros. That changes bytes for callers who have nothing to do with this need, so I leave Flush as it is and only spell out the zeroing in its summary.

Instead I want a dedicated operation that changes a field already written and never touches the cursor. OverwriteBits64 takes the position, the width and the value, in the same spirit as WriteBits64. Paired with it, ReserveBits writes zeros for a field of any width and returns where it starts, so a caller does not have to read the position by hand before writing a dummy value.

The delicate part is that a field already written can live in two places. Everything in words before the cursor's word is in data, while everything in the cursor's word is authoritative in buf, even if a Flush has copied it out. Writing only to data would be undone by the next Flush, and writing only to buf cannot reach finished words. So the field is split at the start of the cursor's word: the low part goes to data and the rest goes into buf under a mask.

Take a field of 8 bits at position 28 with the cursor at 40, filled with 0x5A. The current word starts at 32, so 4 bits belong to data and 4 to buf. The low nibble 0xA goes into the upper half of byte 3, and 0x5 replaces the low nibble of buf; bits 4 to 7 of buf stay as they were. For the earlier placeholder, with the cursor at 36, all 12 bits are in data: byte 0 becomes 0xBC and the low half of byte 1 becomes 0xA, while its upper half keeps the following field.

For the part in data I go byte by byte with a mask rather than reading whole words. A byte that contains written bits certainly exists, while a full 4-byte word near the end of the view might not, and Flush already has to treat that end separately. Filling in a field is rare next to ordinary writing, so a loop of at most nine steps for 64 bits is a fair price for having no special case.

The shifts deserve a check. The part that lies in buf can never be 32 bits wide, because the field ends at or before the cursor and the cursor is at most 31 bits into its word, so building the mask with 1u shifted by that width is safe. The shift of the 64-bit value is safe too: if anything is left for buf, fewer than 64 bits went to data. A width of zero changes nothing in either place.

The new operation refuses a negative position, a width outside 0 to 64, and any field that runs past the cursor, using the same Buffer_OutOfBounds error the setter throws. Writing past the cursor would plant bits where later fields are ORed in, which is exactly the state the buf comment forbids. ReserveBits checks BitsLeft up front, as WriteBits64 does, so a reservation that does not fit leaves the writer untouched.

For the setter I choose a clear meaning: moving back continues the stream from there, and what came after is given up. One move stays exactly as it is today, the one forward inside the same word. There buf already belongs to the right word and the skipped bits are zero, which a caller who pads to a byte boundary probably relies on; reloading from data could bring in old contents. For any other move, a partly filled word is flushed first. At a word boundary nothing is pending, so I skip the flush, otherwise positioning a fresh writer inside a prepared buffer would wipe its first word.

The setter also starts refusing negative values. Until now they pass the check, but with a reload following the move a negative position would turn into a negative byte offset, and an out-of-bounds error at the assignment is the honest answer. The callers I know of read CurrentBitPosition after encoding and do not assign it, so they get what they get today; other assignments in the program still have to be checked for anyone relying on stale bits.

Tests should pin the two worked examples, a field wholly in data, one wholly in buf and one across the boundary, each followed by a comparison of every neighbouring bit and of CurrentBitPosition. I also want a case that flushes, fills in a field in the current word and flushes again, since the value only reaches data on the second Flush. A view whose length is not a multiple of 4, a field ending exactly at the cursor, one ending a bit past it, and a forward move inside a word over a dirty buffer complete the set.

@@ -5,6 +5,9 @@
  * which UsedBuffer does itself. The byte-aligned Write flushes, copies in bulk, then reloads buf
  * from data so later bit writes OR into the correct partial word. Fields wider than 32 bits are
  * written low half first.
+ * A field whose value is only known later is set aside with ReserveBits and filled in with
+ * OverwriteBits64. That call changes data for words that are complete and buf for the word the
+ * cursor is in, and leaves the cursor where it is.
  */
 using System;
 using CALDAREX;
@@ -19,7 +22,8 @@
         internal int sizeInBits;
         /// <summary>
         /// Bits written so far into the current 32-bit word. Bits at and above the cursor's offset
-        /// in that word must be zero, since new fields are ORed in.
+        /// in that word must be zero, since new fields are ORed in. Flush writes buf over the word
+        /// in data, so a change to a field already written in this word must be made here.
         /// </summary>
         private UInt32 buf; // Buffered data
 
@@ -54,7 +58,36 @@
             buf = 0;
         }
 
-        public int CurrentBitPosition { get { return curBitPos; } set { if (value > sizeInBits) throw new C4Exception(ErrorCode.Buffer_OutOfBounds); curBitPos = value; } }
+        /// <summary>
+        /// Position of the next bit to be written. Moving back continues the stream from there and
+        /// gives up what was written after it; use OverwriteBits64 to change an earlier field and
+        /// keep the rest. Moving forward inside one word leaves the skipped bits zero.
+        /// </summary>
+        public int CurrentBitPosition
+        {
+            get { return curBitPos; }
+            set
+            {
+                if (value < 0 || value > sizeInBits)
+                    throw new C4Exception(ErrorCode.Buffer_OutOfBounds);
+
+                // Forward inside the same word: buf already belongs to that word, and its bits
+                // above the old cursor are zero.
+                if (value >= curBitPos && (value & ~31) == (curBitPos & ~31))
+                {
+                    curBitPos = value;
+                    return;
+                }
+
+                // Bits still in buf belong to the word being left. At a word boundary nothing is
+                // pending, and flushing would only clear a word that was never written to.
+                if ((curBitPos & 31) != 0)
+                    Flush();
+
+                curBitPos = value;
+                LoadBuffer();
+            }
+        }
 
         public int BitsLeft { get { return sizeInBits - curBitPos; } }
 
@@ -143,6 +176,38 @@
             curBitPos += sizeInBits;
         }
 
+        /// <summary>
+        /// Replaces the bits of a field that was already written, without moving the cursor or
+        /// changing the bits around the field. The field must end at or before the cursor. As with
+        /// other bit writes, Flush must run before the bytes are read.
+        /// </summary>
+        /// <param name="bitPosition">First bit of the field, e.g. as returned by ReserveBits.</param>
+        /// <param name="sizeInBits">Width of the field, at most 64.</param>
+        /// <param name="val">New value; bits above the width are ignored.</param>
+        public void OverwriteBits64(int bitPosition, int sizeInBits, ulong val)
+        {
+            if (bitPosition < 0 || sizeInBits < 0 || sizeInBits > 64)
+                throw new C4Exception(ErrorCode.Buffer_OutOfBounds);
+            if (sizeInBits > curBitPos - bitPosition)
+                throw new C4Exception(ErrorCode.Buffer_OutOfBounds);
+
+            // Bits before the word the cursor is in are in data already.
+            int wordStart = curBitPos & ~31;
+            int storedBits = Math.Min(sizeInBits, Math.Max(0, wordStart - bitPosition));
+            StoreBits(bitPosition, storedBits, val);
+
+            // The others are in buf. There are fewer than 32 of them, since the field ends at or
+            // before the cursor, so the mask shift below is safe.
+            int pendingBits = sizeInBits - storedBits;
+            if (pendingBits > 0)
+            {
+                int bitPos = bitPosition + storedBits - wordStart;
+                uint mask = ((1u << pendingBits) - 1u) << bitPos;
+                uint bits = (uint)(val >> storedBits) << bitPos;
+                buf = (buf & ~mask) | (bits & mask);
+            }
+        }
+
         private void LoadBuffer()
         {
             buf = 0;
@@ -188,7 +253,8 @@
 
         /// <summary>
         /// Writes buf into the word containing the cursor without moving the cursor or clearing
-        /// buf, so it may be called repeatedly.
+        /// buf, so it may be called repeatedly. Bits above the cursor in that word are written as
+        /// zero.
         /// </summary>
         public void Flush()
         {
@@ -224,6 +290,27 @@
                 data.WriteUintUnchecked(byteOffset, buf);
         }
 
+        // Writes bits straight into data, lowest byte first, keeping the other bits of each byte
+        // it touches. Parameters are NOT checked, and buf is not updated.
+        private void StoreBits(int bitPosition, int sizeInBits, ulong val)
+        {
+            while (sizeInBits > 0)
+            {
+                int byteOffset = bitPosition >> 3;
+                int bitInByte = bitPosition & 7;
+                int count = Math.Min(8 - bitInByte, sizeInBits);
+
+                uint mask = ((1u << count) - 1u) << bitInByte;
+                uint bits = ((uint)val << bitInByte) & mask;
+                uint current = data.Read<byte>(byteOffset);
+                data.Write(byteOffset, (byte) ((current & ~mask) | bits));
+
+                val >>= count;
+                bitPosition += count;
+                sizeInBits -= count;
+            }
+        }
+
         // Slow path: write bits from 64-bit value
         public void WriteBits64(int sizeInBits, ulong val)
         {
@@ -242,6 +329,26 @@
             WriteBits32Unchecked(sizeInBits, (uint)val);
         }
 
+        /// <summary>
+        /// Writes a field of zero bits to be filled in later with OverwriteBits64 and returns the
+        /// bit position where it starts. A field wider than 64 bits is filled in by several calls.
+        /// </summary>
+        public int ReserveBits(int sizeInBits)
+        {
+            if (sizeInBits < 0 || BitsLeft < sizeInBits)
+                throw new C4Exception(ErrorCode.Buffer_OutOfBounds);
+
+            int start = curBitPos;
+            while (sizeInBits > 32)
+            {
+                WriteBits32Unchecked(32, 0);
+                sizeInBits -= 32;
+            }
+
+            WriteBits32Unchecked(sizeInBits, 0);
+            return start;
+        }
+
         public override string ToString()
         {
             return $"{curBitPos}/{sizeInBits}bits,buffer:{data.Length}b";
